The printed grid reports (lending lists, repair orders, depreciation and inventory reports) carry no page numbers and no print date. A report that spans several pages looks the same on every page apart from its rows, so loose sheets cannot be put back in order. Nor can anyone tell which printout is current. Every printed page should end with a footer showing the page number within that print run and the time the run started. Table rows must stop above the footer and never overlap it. Callers should not have to change anything.

Today the print routine fills each landscape page in the same way. It draws the title, then the header row of visible columns, then data rows until the next row would cross `m.Bottom`, the bottom of the margin rectangle. At that point it sets `HasMorePages` and returns, leaving `rowIndex` on the row that did not fit. Nothing on a page says which page it is or when it was printed. Pages after the first repeat the same title and header and differ only in their rows. The callers print multi-page material such as depreciation and inventory reports, so this gap matters in practice.

What I want is a footer band at the bottom of the margin area. It holds a separator line, the print time on the left and "第 n 页" in the centre. This is a feature of this class alone. Every caller goes through `Print_DataGridView` with a grid and a title, so all reports gain the footer without any call site changing. The signature and the two parameters stay as they are.

Page numbering needs state that survives across `PrintPage` calls, just as `rowIndex` does. I add a static `pageNumber` next to `rowIndex`, and `PrintPage` increments it before drawing anything on the page. It has to be reset in the same `BeginPrint` handler that already resets `rowIndex`. The reason is the one the existing comment gives: the preview renders the document once, and pressing print in the preview renders it again. Without the reset, the printed copy of a two-page report would be numbered 3 and 4. The comment on that handler is extended to cover the page counter as well.

For the time, I capture `printTime = DateTime.Now` in `BeginPrint` rather than reading the clock on each page. That way every page of one run shows the same value, even if rendering crosses a minute boundary. A real print from the preview starts a new run and so records a new time. That is what a reader of the paper expects: the time it was printed, not the time the preview opened.

The footer is drawn before the title. The reason is that `PrintPage` has two exits: the early `return` when a row does not fit, and the normal end after the last row. Drawing the footer at the start covers both exits with one call, and the page number is already known at that point. A small helper, `DrawFooter`, does the drawing and returns the top edge of the footer band. `PrintPage` keeps that edge as `footerTop` and uses it in place of `m.Bottom` in the fit test, so the test becomes `y + lineHeight > footerTop`. The comment above that test currently speaks of fitting above the bottom margin, so it changes to say the footer.

The footer height uses the same formula as `lineHeight`: the grid font's height plus 6. The text sits 3 units below the line, matching the cell text offset. As an example, suppose `lineHeight` comes out at 20 and `m.Bottom` is 750. Today rows may go down to 750, and a row starting at y = 730 still fits because 730 + 20 is not greater than 750. With the footer, `footerTop` is 730. That same row now fails the test because 750 > 730, so it moves to the next page. That row's top edge would have been exactly where the footer line is drawn. In effect each page gives up one row's height to the footer, and the rest of the layout is unchanged.

For the text I use a `StringFormat` on one rectangle that spans the margin width. Near alignment gives the left-hand time and Center alignment gives the page number. This keeps the drawing in the same `DrawString`-into-a-rectangle style the cells already use. `StringFormat` is in `System.Drawing`, which the file already imports, so no new using is needed. I dispose the format in a `using` block. The title font created in `PrintPage` is not disposed today, and I leave that alone because it has nothing to do with this feature.

I considered printing "第 n 页 / 共 m 页". The total is not known until the last page has been laid out. Finding it would need a measuring pass over the rows using the page's `Graphics` before the first page is drawn, which duplicates the layout logic. A page number plus the time is enough to order loose sheets and identify a run. The total can follow later if anyone asks.

I also considered putting the date into the title line. That would change the title text callers pass, and some callers already include a date in their titles. The depreciation report prefixes `DateTime.Now.ToString("yyyy-MM-dd")`, for example. A separate footer leaves titles exactly as they are.

One edge case gets slightly more likely. If the paper and font are such that the title, header and footer leave no room for even one row, the fit test fails on every page. `HasMorePages` then stays true with `rowIndex` never advancing. That behaviour exists today with `m.Bottom`; reserving one line height only narrows the space. With landscape pages and a normal grid font, several rows still fit comfortably, so I leave that path as it is. Grids with no rows, or only the new-row placeholder, still produce one page, which now carries a footer reading page 1.

The top-of-file comment and the Chinese summary on `PrintPage` describe what each page contains. Both get the footer added so they stay true. The remark that a second call overwrites the first call's grid and title still holds. The new static fields follow the same pattern, since they are reset per run.

A test, or a manual check in the preview, should pin down several things. A grid that spans three pages shows 1, 2 and 3 in the footers. Printing from the preview restarts at 1. All pages of one run show the same time. No row's rectangle extends below the footer line. The row that no longer fits on a page is the first row of the next page, with none skipped or repeated.

@@ -1,6 +1,7 @@
 /*
  * Prints a DataGridView through a maximized print preview. Each landscape page shows a centered
- * title, a header row of the visible columns, and as many data rows as fit. Print_DataGridView
+ * title, a header row of the visible columns, as many data rows as fit above the footer, and a
+ * footer with the print time and the page number. Print_DataGridView
  * stores the grid and title in static fields and wires PrintPage, which resumes from the static
  * rowIndex on each page. A second call therefore overwrites the grid and title of the first.
  */
@@ -23,6 +24,15 @@
         /// previous one stopped.
         /// </summary>
         private static int rowIndex;
+        /// <summary>
+        /// Number of the page being printed, counted from 1 within each print run and shown in the
+        /// footer.
+        /// </summary>
+        private static int pageNumber;
+        /// <summary>
+        /// Time the current print run started; every page of the run shows this same value.
+        /// </summary>
+        private static DateTime printTime;
 
         public static void Print_DataGridView(DataGridView DGV, string Title)
         {
@@ -35,8 +45,13 @@
                 doc.DefaultPageSettings.Landscape = true;
                 // Reset at the start of every print run, because printing from the preview renders
                 // the document again. Without the reset, a second run would start past the last
-                // row.
-                doc.BeginPrint += delegate { rowIndex = 0; };
+                // row and would keep counting pages on from the preview.
+                doc.BeginPrint += delegate
+                {
+                    rowIndex = 0;
+                    pageNumber = 0;
+                    printTime = DateTime.Now;
+                };
                 doc.PrintPage += PrintPage;
                 PrintPreviewDialog preview = new PrintPreviewDialog();
                 preview.Document = doc;
@@ -50,7 +65,7 @@
         }
 
         /// <summary>
-        /// 每页：标题，列标题，能放下的行；放不下时接下一页
+        /// 每页：标题，列标题，能放下的行，页脚（打印时间、页码）；放不下时接下一页
         /// </summary>
         private static void PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -58,6 +73,10 @@
             Font titleFont = new Font(font.FontFamily, 16, FontStyle.Bold);
             Rectangle m = e.MarginBounds;
             float y = m.Top;
+            pageNumber++;
+            // The footer takes the bottom band of the margin area and is drawn first, so both
+            // exits below leave it on the page; rows must stay above footerTop.
+            float footerTop = DrawFooter(e.Graphics, font, m);
             // Centered horizontally; for example, a margin width of 900 and a title width of 200
             // place it at Left + 350.
             e.Graphics.DrawString(title, titleFont, Brushes.Black, m.Left + (m.Width - e.Graphics.MeasureString(title, titleFont).Width) / 2, y);
@@ -84,10 +103,10 @@
             {
                 DataGridViewRow row = dgv.Rows[rowIndex];
                 if (row.IsNewRow) { rowIndex++; continue; }
-                // When the next row does not fit above the bottom margin, this requests another
+                // When the next row does not fit above the footer, this requests another
                 // page and returns with rowIndex still on this row. The next page prints that row
                 // first, after repeating the title and header.
-                if (y + lineHeight > m.Bottom)
+                if (y + lineHeight > footerTop)
                 {
                     e.HasMorePages = true;
                     return;
@@ -105,5 +124,24 @@
             }
             e.HasMorePages = false;
         }
+
+        /// <summary>
+        /// 页脚：分隔线，左侧打印时间，居中页码；返回页脚上沿，表格行不能越过它
+        /// </summary>
+        private static float DrawFooter(Graphics g, Font font, Rectangle m)
+        {
+            float footerHeight = font.GetHeight(g) + 6;
+            float footerTop = m.Bottom - footerHeight;
+            g.DrawLine(Pens.Black, m.Left, footerTop, m.Right, footerTop);
+            RectangleF area = new RectangleF(m.Left, footerTop + 3, m.Width, footerHeight - 3);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Near;
+                g.DrawString("打印时间：" + printTime.ToString("yyyy-MM-dd HH:mm"), font, Brushes.Black, area, format);
+                format.Alignment = StringAlignment.Center;
+                g.DrawString("第 " + pageNumber + " 页", font, Brushes.Black, area, format);
+            }
+            return footerTop;
+        }
     }
 }
